Editing a table lookup key does not tell anyone that it changed. QueryKey listens to its query components, but assigning a component's type, value, clause or connector raises nothing. Neither does changing the key's table name, return column, record selection or component list, so a screen or save check relying on OnConfigChanged misses most edits. Any assignment that really changes one of these should raise the event once; assigning the same value should stay silent. We also need a way to remove a component that reports the removal. Direct changes to the list object may stay silent.

The event plumbing is there, but almost nothing feeds it. The base class has OnConfigChanged and fireConfigChanged, and QueryKey has a handler that turns a component's event into its own. The property setters on SAPQueryInfo, however, are bare field assignments: Type writes type, Value writes val, and Clause and Connector trim and then write. None of them calls fireConfigChanged, so the handler on the key has nothing to forward when a property is edited.

The key's own properties have the same gap. TableName, ReturnColumn and QueryComponents assign their fields silently, and SelectType is an auto-property with nowhere to raise anything. AddQueryInfo, by contrast, sets dirty and fires. A subscriber therefore learns that a component has been added but not that the table it queries has changed, which is an odd line to draw for an event with this name.

The simplest cure would be a fireConfigChanged call in each setter, but that makes noise. A form that writes all its fields back on leaving would announce a change for each field, even when the user touched nothing. I want the setters to compare first and fire only on a difference. As that is the same three steps for every property, it belongs in one small generic helper on the base class, next to fireConfigChanged and internal like it. It uses the static object.Equals, which copes with null strings and with enums and needs no new import.

Order matters inside that helper. The field has to be written before the event goes out, so that a subscriber reading the property in its handler sees the new value. The comparison also ends a possible loop: if a handler assigns the same value back, the second assignment finds no difference and stops there.

Clause and Connector need care because their getters do not return what is stored. Clause hands back the text with one trailing space, and Connector pads both sides. The comparison must therefore use the trimmed text, not the raw input. Take a stored connector "AND", which reads as " AND ". Reading it and assigning it back trims to "AND", equals the stored text and stays silent. Assigning "OR" today stores it without a sound; afterwards it stores "OR", reads as " OR " and raises the component's event once, which the key passes on once. Comparing the raw input would report that harmless round trip as an edit.

On the key, suppose TableName is "T1". Under the present lines, setting it to "T2" changes what ToString prints from "QUERY T1" to "QUERY T2" while a subscriber hears nothing. With the comparison in place the text changes in the same way and the subscriber gets one event; assigning "T2" a second time gives none. ReturnColumn follows the same path. SelectType needs a backing field to take part, and its type, accessors and accepted values stay as they are.

Replacing the list through QueryComponents is the harder case. The setter swaps the reference, so components in the new list are never subscribed and those in the old one stay attached. I want it to detach from the old list, store the new one, attach to its components and then fire if the reference is a different one. Attaching before firing means a handler that immediately edits a component is already heard. Assigning the same list object again raises nothing, but it still refreshes the subscriptions, which is useful for someone who has put components straight into that list.

Attaching has to be safe to repeat. If one component appears twice in a list, or is already watched from earlier, a plain += would make one edit report twice. Unsubscribing just before subscribing settles that, because removing a handler that is not attached does nothing. The list is an untyped ArrayList and the setter accepts null today, so the loops skip anything that is not a SAPQueryInfo and a null list is simply passed over. No assignment that works now should begin to throw.

Adding a component has a method that reports it, and removing one should have a counterpart. RemoveQueryInfo mirrors AddQueryInfo: it takes the component off, sets dirty and fires. For a component that is not on the key it returns false and leaves everything alone, so a mistaken call cannot look like an edit. It detaches from the components before the removal and attaches to what is left afterwards, which handles a component listed twice without a special branch: one copy goes, and the remaining one is still heard.

I know that the program walks QueryComponents directly in the configuration writer and in the document reader, so the property has to remain the same plain ArrayList. That rules out swapping it for a notifying collection, which would catch direct Add and Remove calls too but would also change what callers hold. The price is that changes made on the list object itself stay silent, and the task accepts that.

That price has one consequence worth handling. A component removed straight from the list is still subscribed, and now that its setters fire, later edits to it would make the key claim a change it has not had. The key's handler therefore checks that the sender is still in the list before forwarding. I prefer ignoring such an event to unsubscribing at that point, because the component might be put back, and then it should be heard again. The check is a linear search, which is nothing for the handful of clauses a lookup probably has.

The dirty flag needs a decision as well. Today its comment names AddQueryInfo as the place that sets it, and I extend that only to the new removal method, since the two are a pair. Having every setter raise the flag would change its meaning for whatever reads it elsewhere, and the task asks for the event, not the flag. The comment on the field has to name both methods, and the file header should say when the event is raised and that forwarding applies to components while they are on the key.

Callers will notice more events than before. The configuration reader creates a QueryKey and then fills in its table, column and selection, most likely before anyone subscribes, so loading should stay quiet. Code that sets a property and then calls fireConfigChanged itself would now produce two events for a real change. That method is internal, so any such place has to be inside this assembly, and it still has to be checked. A second refresh would probably be harmless there, but the extra call could then go.

Tests should count events rather than only check that one arrives. For each property I would assert one event on a new value and none on a repeat, with the Clause and Connector round trips as the interesting repeats, and have the handler read the property to pin the ordering. For the key, I would cover a replaced list where the new component is heard and the old one is not, a component listed twice that reports once, a null list, removal of a present and an absent component, and an edit to a component taken directly out of the list, which must not reach the key's subscribers.

@@ -1,8 +1,10 @@
 /*
  * Defines the parts of an object key: a base with a change event and dirty flag, a clause/value
  * query component, a table lookup key made of ordered query components, an XPath key, a constant
- * key, and a list that joins components for display. QueryKey subscribes to each SAPQueryInfo it
- * creates, so a component's change surfaces as the key's own event. The list's ToString relies on
+ * key, and a list that joins components for display. Setting a QueryKey or SAPQueryInfo property to
+ * a different value raises OnConfigChanged. QueryKey subscribes to each SAPQueryInfo it creates or
+ * is given as a list, so a component's change surfaces as the key's own event for as long as the
+ * component is on the key. The list's ToString relies on
  * each component's ToString; a table key on "T", an XPath key "/X" and a constant "C" print as
  * QUERY T + /X + "C".
  */
@@ -16,9 +18,23 @@
 	{
 		public event EventHandler OnConfigChanged;
 		/// <summary>
-		/// Set by QueryKey.AddQueryInfo; nothing in this file reads or clears it.
+		/// Set by QueryKey.AddQueryInfo and QueryKey.RemoveQueryInfo; nothing in this file reads or
+		/// clears it.
 		/// </summary>
 		internal bool dirty;
+
+		/// <summary>
+		/// Stores a new property value and raises OnConfigChanged, but only when it differs from the
+		/// stored one. The field is written first, so a handler already reads the new value.
+		/// </summary>
+		internal void changeConfig<T>(ref T field, T newValue)
+		{
+			if(object.Equals(field, newValue))
+				return;
+
+			field = newValue;
+			fireConfigChanged();
+		}
 
 		internal void fireConfigChanged()
 		{
@@ -62,13 +78,13 @@
 		public QueryType Type
 		{
 			get{ return type; }
-			set{ type = value; }
+			set{ changeConfig(ref type, value); }
 		}
 
 		public string Value
 		{
 			get{ return val;}
-			set{ val = value; }
+			set{ changeConfig(ref val, value); }
 		}
 
 		public string Clause
@@ -81,7 +97,8 @@
 			}
 			set
 			{
-				clause = value.TrimEnd(null);
+				// Compared after trimming, so assigning back what the getter returned is no change.
+				changeConfig(ref clause, value.TrimEnd(null));
 			}
 		}
 
@@ -92,7 +109,7 @@
 			get{ return " " + this.connector + " ";}
 			set{ 
 				//connector must never have any right/left space
-				this.connector = value.Trim();}
+				changeConfig(ref this.connector, value.Trim());}
 		}
 	}
 	#endregion
@@ -127,7 +144,16 @@
 		public ArrayList QueryComponents
 		{
 			get{ return query;}
-			set{ query = value;}
+			set
+			{
+				bool changed = query != value;
+				unwatchComponents(query);
+				query = value;
+				// Subscribes before raising the event, so a handler may edit the new components.
+				watchComponents(query);
+				if(changed)
+					fireConfigChanged();
+			}
 		}
 
 		public SAPQueryInfo AddQueryInfo(SAPQueryInfo.QueryType type, string clause, string val, string connector)
@@ -142,16 +168,35 @@
 			return newQuery;
 		}
 
+		/// <summary>
+		/// Takes a component off this key and stops listening to it. Returns false, and raises
+		/// nothing, when the component is not on the key.
+		/// </summary>
+		public bool RemoveQueryInfo(SAPQueryInfo queryItem)
+		{
+			int index = QueryComponents.IndexOf(queryItem);
+			if(index < 0)
+				return false;
+
+			// Watching the rest again keeps a component that was listed twice subscribed.
+			unwatchComponents(QueryComponents);
+			QueryComponents.RemoveAt(index);
+			watchComponents(QueryComponents);
+			dirty = true;
+			fireConfigChanged();
+			return true;
+		}
+
 		public string TableName
 		{
 			get{ return table;}
-			set{ table = value;}
+			set{ changeConfig(ref table, value);}
 		}
 
 		public string ReturnColumn
 		{
 			get{ return returnColumn;}
-			set{ returnColumn = value;}
+			set{ changeConfig(ref returnColumn, value);}
 		}
 
 		public override string ToString()
@@ -159,7 +204,13 @@
 			return "QUERY " + this.TableName;
 		}
 
-		public RecordSelection SelectType { get; set; }
+		RecordSelection selectType;
+
+		public RecordSelection SelectType
+		{
+			get{ return selectType;}
+			set{ changeConfig(ref selectType, value);}
+		}
 
 		/// <summary>
 		/// Same index arithmetic as moving a mapping: B in [A,B,C] moved upwards becomes [B,A,C],
@@ -186,7 +237,43 @@
 
 		private void SAPQueryInfo_OnConfigChanged(object sender, System.EventArgs e)
 		{
-			fireConfigChanged();
+			// A component taken straight out of the QueryComponents list is still subscribed, but its
+			// changes no longer concern this key.
+			if(query != null && query.Contains(sender))
+				fireConfigChanged();
+		}
+
+		/// <summary>
+		/// Subscribes to every component in the list. Unsubscribing first keeps a component that is
+		/// listed twice, or already watched, from reporting one change twice.
+		/// </summary>
+		private void watchComponents(ArrayList components)
+		{
+			if(components == null)
+				return;
+
+			foreach(object item in components)
+			{
+				SAPQueryInfo info = item as SAPQueryInfo;
+				if(info != null)
+				{
+					info.OnConfigChanged -= new EventHandler(SAPQueryInfo_OnConfigChanged);
+					info.OnConfigChanged += new EventHandler(SAPQueryInfo_OnConfigChanged);
+				}
+			}
+		}
+
+		private void unwatchComponents(ArrayList components)
+		{
+			if(components == null)
+				return;
+
+			foreach(object item in components)
+			{
+				SAPQueryInfo info = item as SAPQueryInfo;
+				if(info != null)
+					info.OnConfigChanged -= new EventHandler(SAPQueryInfo_OnConfigChanged);
+			}
 		}
 
 		public bool Equals(QueryKey other)
